The seaway battle test puts the player's coin back to 50000 only when every step before it succeeds. If a battle or assertion fails, later tests in the shared collection inherit the altered coin and may fail misleadingly. The coin should be restored whether the test passes or fails.

The reset to 50000 is the last statement of the test body, after the island's Name assertion, the tap on QiangDuoButton and the call to FightToTheEnd. Any of those can throw, and an exception skips everything after it. The class belongs to the "example" collection, and the header comment says the reset exists for the later tests there, so it goes missing exactly when a failure has left the player in an unplanned state. One real failure can then drag unrelated coin checks down with it.

Take a run where the first battle has moved the coin to, say, 50300 and the island's Name label is not "Island Lord". Today Assert.Equal throws, the assignment never executes and the next test starts with 50300. With the reset in Dispose, the same assertion still fails with the same message, but the coin is 50000 before the next test begins. When everything passes, the coin ends at 50000 either way.

xunit builds a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome, so IDisposable suits this cleanup. A try/finally around the body would work too, but it would indent the whole scenario one level deeper and cover only this one method; Dispose also serves any battle test added here later. The shared client must not be disposed there, since the other tests in the collection still need it, so Dispose touches only the coin. I keep the fixed 50000 rather than remembering the starting value, because that is the figure the header promises to later tests.

If the client never gets as far as having a player, Dispose would probably throw as well; xunit reports that alongside the original failure, so nothing is hidden. IDisposable needs the System namespace, and the header's "At the end" should now say that the reset follows failures too. No assertion changes.

@@ -2,9 +2,10 @@
  * Drives the seaway map's two battles through the shared example client. ToRoute walks from the
  * main screen into the map, and the map panel's model-click handlers are called directly to open a
  * boat's or an island's detail. FightToTheEnd then puts three heroes in the attack grid, starts
- * the fight and waits for a result screen. At the end the player's coin is set back to 50000 for
- * the later tests in the collection.
+ * the fight and waits for a result screen. After the test, whether it passed or failed, the
+ * player's coin is set back to 50000 for the later tests in the collection.
  */
+using System;
 using Client.Data;
 using ClientStart;
 using DataMgr;
@@ -18,7 +19,7 @@
     /// does), played on the battle library to the end and won as the start reply's Result says.
     /// </summary>
     [Collection("example")]
-    public class SeawayBattleJobTests
+    public class SeawayBattleJobTests : IDisposable
     {
         readonly ExampleClient client;
 
@@ -72,6 +73,15 @@
             Assert.Equal("Island Lord", client.Labels(PanelID.GreatRobIsland)["Name"]);
             client.Tap("GreatRobIsland/QiangDuoButton");
             FightToTheEnd("GridEscortAttackLand");
+        }
+
+        /// <summary>
+        /// Sets the player's coin back for the later tests in the collection. xunit calls this after
+        /// each test, also when an assertion failed halfway through a battle. The client is shared
+        /// with those tests, so it is left running.
+        /// </summary>
+        public void Dispose()
+        {
             Singleton<UserData>.me.player.Coin = 50000;
         }
     }
